BaseContentPage ties subscriptions to the page being on screen: whatever a page collects is disposed when it disappears. Asynchronous work has no such support. A polling loop or a slow load started on appearance keeps running after the user has left, can touch a view model that is already disposed, and is doubled when the page comes back. Pages should be able to hand asynchronous work to the base page, either once or for every appearance, and have it cancelled on disappearing. Failures must not be silently lost. Pages that do not use this must behave as they do today.

The base page already has a clear idea of what belongs to one appearance. OnDisappearing clears IsActive, disposes the collected subscriptions and puts a fresh CompositeDisposable in place, and the header comment adds that the view model is disposed as well if it is disposable. All of that deals with IDisposable. Nothing in that teardown signals a running Task, so a page that starts one has to invent its own stop signal or go without.

The need is real in this program. Several pages override OnAppearing, call the base and then collect subscriptions, and PollingPage overrides OnReappearing. Those are exactly the spots where a page would also start a load or a repeated refresh. Whether any of them leaks work today still has to be checked in each page; what I can say is that the base class gives them no help with it.

Take a page whose OnAppearing override starts a loop that refreshes and then waits five seconds. Under the present lines, leaving after twelve seconds disposes the subscriptions and sets IsActive to false, but the loop goes on at fifteen, twenty and so on. Coming back starts a second loop beside the first, and a third visit makes three. With the loop handed to the base page, leaving at twelve seconds cancels its token, the pending wait ends, and the next visit starts from zero with one loop.

One way out would be to wrap a CancellationTokenSource in a disposable and pass it to AddToDisposables. That works for a single page, but each page then has to create the source at the right moment, swallow the cancellation and decide what happens to other exceptions. That is the part people get wrong, so I want it in one place, next to the rest of the appearance handling.

Another way would be to have loops poll IsActive. That is weaker: IsActive turns true again on the next appearance, so an old loop that happens to sleep through the gap sees true and carries on next to the new one. A token belongs to one appearance and never becomes valid again, which is the property I need here.

I want two entry points because there are two natural places to call from. RunOnEachAppearance is for the constructor: the work is remembered and started each time the page appears. RunUntilDisappearing is for OnAppearing overrides and event handlers: the work runs once. If only the repeating form existed, calling it from an OnAppearing override would register one more copy per visit, which is the very doubling I am trying to remove, so its comment says where to call it from.

The one-off form needs an answer for when the page is off screen. Dropping the work silently would be a trap, because an override may call it before the base method, or OnReappearing may call it while the appearance is still being set up. So it waits in a list and starts at the end of HandleOnAppearing. That makes the order within an override irrelevant: before the base call it is queued and started by the base, after the base call it starts at once.

Starting the work last in HandleOnAppearing, after the OnReappearing branch, also means that the work sees a page whose setup is complete. The header comment lists activating the view model and setting IsActive before that point. The first appearance takes the branch that only sets hasSkippedFirstOnAppearing, and work has to start then too, so the call sits after both branches and not inside either of them.

HandleOnAppearing is public, so it can run a second time without a disappearance in between. I treat that as the same appearance: if a cancellation source already exists, nothing is started again. Cancelling and restarting would also avoid duplicates, but it would kill one-off work for no reason the user can see. One-off work cannot be stranded by this, since with a source in place it starts immediately and never enters the waiting list.

Work may hand over more work while it starts. Iterating the live lists would then throw or start something twice, so I copy the repeating list, append the waiting one and clear it before starting anything. The source is already set by then, so anything handed over during the loop starts at once, and because the copy is taken beforehand it does not start again from the loop.

On the way out the cancellation comes right after IsActive is cleared and before the subscriptions and the view model go. Cancel can resume awaiting code on the same thread before it returns, so I clear the field first: if a finally block hands over follow-up work, it waits for the next appearance and does not attach to a dying token. Cancellation stays cooperative, though. Work that ignores its token keeps running, and the comment on the method has to say that the token must be passed on.

For errors, an OperationCanceledException after the token is cancelled is the expected ending and is swallowed. The same exception while the page is still on screen, for instance from a request that timed out, is a real failure. It goes with all other exceptions to HandleAppearanceWorkError, where a page can return true once it has dealt with the problem. The default returns false, and since this is asked in an exception filter the exception then surfaces as an unhandled one. I prefer that to a quiet swallow, because the caller holds no Task on which it could notice the failure.

The runner is async void, which I normally avoid, but here it fits: there is nobody to await it, and the only two things that can come out of it are handled or meant to surface. It also catches work that throws before its first await, so one bad item neither stops the items after it nor breaks HandleOnAppearing itself. The lists and the source have no locking; like the page lifecycle they belong to the UI thread, and the comments say so. Existing pages register nothing, so for them both lists are empty and the only addition is a source that is created and cancelled per appearance.

A test should pin down a few sequences. Repeating work registered before the first appearance runs once per visit, so three visits give three starts and, after the third departure, three cancelled tokens. One-off work handed over while off screen runs on the next visit and not on the one after it. Two HandleOnAppearing calls in a row start repeating work once. Finally, an InvalidOperationException reaches HandleAppearanceWorkError, while a cancellation caused by leaving does not. The tests need a synchronization context that they control, since continuations otherwise land on the thread pool.

@@ -1,15 +1,17 @@
 /*
  * Base page that binds a view model, either given directly or resolved by type from the container,
  * and ties it to the page lifecycle. On appearing it tracks an analytics view, activates the view
- * model, sets IsActive and calls OnReappearing after the first appearance. On disappearing it
- * clears IsActive, disposes the collected subscriptions and disposes the view model if it is
- * disposable. It also offers iOS safe-area padding helpers and a semi-transparent modal push.
+ * model, sets IsActive, calls OnReappearing after the first appearance and starts the
+ * asynchronous work handed to the page. On disappearing it clears IsActive, cancels that work,
+ * disposes the collected subscriptions and disposes the view model if it is disposable. It also
+ * offers iOS safe-area padding helpers and a semi-transparent modal push.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenvaRen.Core.Analytics;
 using ZenvaRen.Core.Container;
@@ -47,6 +49,18 @@
         /// appearance on.
         /// </summary>
         private bool hasSkippedFirstOnAppearing;
+        /// <summary>
+        /// Work that is started again on every appearance.
+        /// </summary>
+        private readonly List<Func<CancellationToken, Task>> repeatingWork = new List<Func<CancellationToken, Task>>();
+        /// <summary>
+        /// One-off work handed over while the page was off screen. It waits for the next appearance.
+        /// </summary>
+        private readonly List<Func<CancellationToken, Task>> waitingWork = new List<Func<CancellationToken, Task>>();
+        /// <summary>
+        /// Cancelled when the page disappears. Null while no appearance is in progress.
+        /// </summary>
+        private CancellationTokenSource appearanceCancellation;
 
         public BaseContentPage(Type viewModelType)
             : this(Container.Current.Resolve(viewModelType))
@@ -89,6 +103,39 @@
             foreach (var item in disposable)
             {
                 disposables.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts the work on every appearance of the page, and right away if the page is on screen.
+        /// The registration lasts as long as the page, so call this from the constructor and not
+        /// from OnAppearing. The token is cancelled when the page disappears, and the work has to
+        /// pass it on or check it in order to stop. Call on the UI thread.
+        /// </summary>
+        protected void RunOnEachAppearance(Func<CancellationToken, Task> work)
+        {
+            repeatingWork.Add(work);
+
+            if (appearanceCancellation != null)
+            {
+                RunAppearanceWork(work, appearanceCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Starts the work once, right away if the page is on screen and otherwise on its next
+        /// appearance. The token is cancelled when the page disappears, and the work has to pass it
+        /// on or check it in order to stop. Call on the UI thread.
+        /// </summary>
+        protected void RunUntilDisappearing(Func<CancellationToken, Task> work)
+        {
+            if (appearanceCancellation != null)
+            {
+                RunAppearanceWork(work, appearanceCancellation.Token);
+            }
+            else
+            {
+                waitingWork.Add(work);
             }
         }
 
@@ -136,6 +183,9 @@
             {
                 hasSkippedFirstOnAppearing = true;
             }
+
+            // Last, so that the work finds the page fully set up.
+            StartAppearanceWork();
         }
 
         protected override void OnAppearing()
@@ -154,6 +204,9 @@
         {
             base.OnDisappearing();
             IsActive = false;
+            // Before the disposals below, so that the work is told to stop while everything it uses
+            // is still alive.
+            CancelAppearanceWork();
             disposables.Dispose();
             disposables = new CompositeDisposable();
             // BindingContext itself stays set, so a disposed view model is activated again on the
@@ -164,6 +217,65 @@
             }
         }
 
+        /// <summary>
+        /// Called when work started by the page fails for any reason other than the page having
+        /// disappeared. Return true if the error has been dealt with. Otherwise it surfaces as an
+        /// unhandled exception.
+        /// </summary>
+        protected virtual bool HandleAppearanceWorkError(Exception exception)
+        {
+            return false;
+        }
+
+        private void StartAppearanceWork()
+        {
+            // HandleOnAppearing is public and may run again before the page has disappeared. The
+            // work of the current appearance is then left alone and not started twice.
+            if (appearanceCancellation != null)
+            {
+                return;
+            }
+
+            appearanceCancellation = new CancellationTokenSource();
+            var token = appearanceCancellation.Token;
+
+            // Copied because starting work may hand over more work, which then starts right away.
+            var workToStart = new List<Func<CancellationToken, Task>>(repeatingWork);
+            workToStart.AddRange(waitingWork);
+            waitingWork.Clear();
+
+            foreach (var work in workToStart)
+            {
+                RunAppearanceWork(work, token);
+            }
+        }
+
+        private void CancelAppearanceWork()
+        {
+            // Cancel may resume the work on this thread before it returns. The field is cleared
+            // first, so one-off work handed over from there waits for the next appearance.
+            var cancellation = appearanceCancellation;
+            appearanceCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
+        private async void RunAppearanceWork(Func<CancellationToken, Task> work, CancellationToken token)
+        {
+            try
+            {
+                await work(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page has disappeared, so this is the expected end of the work.
+            }
+            catch (Exception exception) when (HandleAppearanceWorkError(exception))
+            {
+                // The page has dealt with the error.
+            }
+        }
+
         protected void ApplySafePadding(View container)
         {
             SafeAreaPaddingEffect.SetApplyIOSSafeAreaAsPadding(container, SafeAreaPadding.Top);
